The save prompt cannot tell its caller that the user chose Do Not Save. That button leaves Saved and Cancelled false, which is also the result when the window is closed from its title bar. A caller that treats this as permission to discard changes may throw away work nobody agreed to lose.

After the prompt closes, a caller should be able to tell Save, Do Not Save, Cancel and a plain close apart. Saved and Cancelled must keep working for existing callers, but should never both be true: the latest choice counts.

The prompt offers three buttons but records only two facts. SaveCommand_Execute sets Saved, CancelCommand_Execute sets Cancelled, and DoNotSaveCommand_Execute just calls window.Close(). The comment above that last method says so openly: the flags stay as Init set them, and a caller sees the same result as for a window closed without any command. The gap is therefore known and documented, not an accident in one branch.

It matters because the two cases mean opposite things. Do Not Save is an explicit decision to lose the changes. Closing the window from its title bar, or with the keyboard, is no decision at all, and many people use it to back out. With false and false in both cases, a caller has to pick one reading. If it picks discard, backing out loses work; if it picks cancel, the Do Not Save button stops doing anything.

Take the two cases with values. After Init, pressing Do Not Save gives Saved false and Cancelled false today. After Init, closing from the title bar also gives Saved false and Cancelled false. With what I have in mind the flags read the same in both cases, but Outcome is NotSaved in the first and None in the second, so the caller has something to branch on.

The smallest remedy would be a third boolean next to the other two. I don't want that. Three independent booleans have eight combinations, of which only four mean anything, and the class already has a mild form of this trouble. Nothing in CancelCommand_Execute clears Saved and nothing in SaveCommand_Execute clears Cancelled, so the pair can already reach a state that makes no sense.

That state needs only a window that refuses to close. WPF lets a Closing handler veto Close, so suppose a Save is recorded, the close is vetoed, and the user then presses Cancel. Today Saved is true and Cancelled is true, and what happens depends on which flag the caller tests first. Likewise Save, a veto, then Do Not Save leaves Saved true today, so the caller would save against the user's last word. I don't know that any handler here vetoes the close, but the view model shouldn't depend on that.

So I make the outcome one value and derive the flags from it. SaveChangesOutcome has four members: None, Saved, NotSaved and Cancelled. None comes first, so it is the default of the backing field as well as what Init assigns. In the vetoed sequence, Save followed by Cancel now ends with Outcome at Cancelled, Saved false and Cancelled true; Save followed by Do Not Save ends at NotSaved with both flags false. The last choice wins because each choice overwrites the one before.

Compatibility is the main constraint. The main window view model casts the dialog's DataContext to this class, and the locator exposes an instance of it as a property. The main window probably reads Saved and Cancelled once the dialog has closed, so both stay public booleans under their current names. For a single press of any button, or for a plain close, they return exactly what they return now. I leave it to the caller to start using Outcome; whether the main window should treat None as a cancel is its own decision and still has to be looked at there.

Both flags also have public setters today, and removing those could break an assignment or a binding elsewhere. I keep them and route them through Outcome. Setting Cancelled to true makes the outcome Cancelled, and setting it to false when it is true returns the outcome to None. Setting it to false when it is already false returns early, as it does now, which matters: otherwise clearing Cancelled would wipe a recorded Save. The one visible difference is that code which sets both flags to true ends with only the later one, and that is the rule I want.

A consequence of that early return is that assigning false to both flags by hand does not clear a NotSaved outcome. Init is the proper reset, and it assigns None directly, so it clears all four cases. Its comment already tells callers to use it before each reuse; I only change the wording from a flag to the outcome, since a stale NotSaved would now be just as misleading as a stale Saved.

Change notification needs some care once the flags have no storage of their own. Each setter today raises its property's name only on a real change. The Outcome setter keeps that: it notes both flags before assigning, raises Outcome, then raises Saved and Cancelled only if their value differs. Going from None to Saved raises Outcome and Saved but not Cancelled; going from Saved to Cancelled raises all three; going from None to NotSaved raises Outcome alone. Because the field is assigned before anything is raised, a listener that reads any of the three properties during a notification sees them agree.

I make the Outcome setter private. Outside code has no reason to invent an outcome, and the buttons, Init and the two flag setters cover every legitimate way to change it. The type is public because the property is, and it sits beside the class in the same namespace, so code that already refers to the view model can refer to it without another using.

The three command handlers then differ only in which value they record, so I give them one small helper, CloseWith, that assigns the outcome and closes the window in that order. The order is the one Save and Cancel already follow, and it is worth keeping: anything that runs during Close, such as a Closing or Closed handler, can read the choice. DoNotSaveCommand_Execute stays public with the same signature, since something may call it directly.

A test should pin each button's result as a triple of Outcome, Saved and Cancelled, and check that a fresh or re-initialised instance reads None, false and false. It should run Save then Cancel, and Save then Do Not Save, without Init between them, and expect only the last choice to hold. It should also clear Cancelled after a Save and find Saved still true, and record the raised property names for a move from Saved to Cancelled. The handlers need a Window, so those tests have to run on an STA thread; the flag setters can be tested without one.

@@ -1,8 +1,8 @@
 /*
- * Backs a three-way save prompt: Save sets Saved, Cancel sets Cancelled, and Do Not Save only
- * closes the window, leaving both flags false. Each command receives the dialog Window and closes
- * it. Init clears both flags so the caller can read the outcome from the pair after the window
- * closes.
+ * Backs a three-way save prompt: Save, Do Not Save and Cancel each record their own Outcome, and
+ * a window closed without any of them leaves it at None. Saved and Cancelled are derived from that
+ * one value, so they are never both true. Each command receives the dialog Window and closes it.
+ * Init resets the outcome so the caller can read it after the window closes.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -11,6 +11,32 @@
 
 namespace MileNo.ViewModels.Dialogs
 {
+    /// <summary>
+    /// The ways in which a showing of the save prompt can end.
+    /// </summary>
+    public enum SaveChangesOutcome
+    {
+        /// <summary>
+        /// No command was used, e.g. the window was closed from its title bar.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user wants the changes saved.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// The user explicitly chose to go on without saving.
+        /// </summary>
+        NotSaved,
+
+        /// <summary>
+        /// The user backed out.
+        /// </summary>
+        Cancelled
+    }
+
     public class SaveChangesConfirmationModalViewModel : ViewModelBaseOverride
     {
         /// <summary>
@@ -42,18 +68,25 @@
         }
 
         /// <summary>
-        /// Call before each reuse; without it, a flag from the previous showing would still be set.
+        /// Call before each reuse; without it, the outcome of the previous showing would remain.
         /// </summary>
         public void Init()
         {
-            Saved = false;
-            Cancelled = false;
+            Outcome = SaveChangesOutcome.None;
+        }
+
+        /// <summary>
+        /// Records the outcome before closing, so handlers that run during Close can read it.
+        /// </summary>
+        private void CloseWith(Window window, SaveChangesOutcome outcome)
+        {
+            Outcome = outcome;
+            window.Close();
         }
 
         private void SaveCommand_Execute(Window window)
         {
-            Saved = true;
-            window.Close();
+            CloseWith(window, SaveChangesOutcome.Saved);
         }
 
         private RelayCommand<Window> _SaveCommand;
@@ -70,12 +103,12 @@
         }
 
         /// <summary>
-        /// Leaves both flags as Init set them, so a caller sees the same result as for a window
-        /// closed without any command.
+        /// Leaves Saved and Cancelled false; only Outcome tells this choice from a window closed
+        /// without any command.
         /// </summary>
         public void DoNotSaveCommand_Execute(Window window)
         {
-            window.Close();
+            CloseWith(window, SaveChangesOutcome.NotSaved);
         }
 
         private RelayCommand<Window> _DoNotSaveCommand;
@@ -93,8 +126,7 @@
 
         private void CancelCommand_Execute(Window window)
         {
-            Cancelled = true;
-            window.Close();
+            CloseWith(window, SaveChangesOutcome.Cancelled);
         }
 
         private RelayCommand<Window> _CancelCommand;
@@ -110,35 +142,52 @@
             }
         }
 
-        private bool _Cancelled;
+        private SaveChangesOutcome _Outcome;
         /// <summary>
-        /// Set only by the Cancel command and cleared only by Init.
+        /// The latest choice since Init. Also announces Saved and Cancelled when they change with it.
+        /// </summary>
+        public SaveChangesOutcome Outcome
+        {
+            get { return _Outcome; }
+            private set
+            {
+                if (_Outcome == value) return;
+
+                bool wasSaved = Saved;
+                bool wasCancelled = Cancelled;
+
+                _Outcome = value;
+                RaisePropertyChanged("Outcome");
+                if (wasSaved != Saved) RaisePropertyChanged("Saved");
+                if (wasCancelled != Cancelled) RaisePropertyChanged("Cancelled");
+            }
+        }
+
+        /// <summary>
+        /// True only while Outcome is Cancelled. Setting it to false leaves any other outcome alone.
         /// </summary>
         public bool Cancelled
         {
-            get { return _Cancelled; }
+            get { return _Outcome == SaveChangesOutcome.Cancelled; }
             set
             {
-                if (_Cancelled == value) return;
+                if (Cancelled == value) return;
 
-                _Cancelled = value;
-                RaisePropertyChanged("Cancelled");
+                Outcome = value ? SaveChangesOutcome.Cancelled : SaveChangesOutcome.None;
             }
         }
 
-        private bool _Saved;
         /// <summary>
-        /// Set only by the Save command and cleared only by Init.
+        /// True only while Outcome is Saved. Setting it to false leaves any other outcome alone.
         /// </summary>
         public bool Saved
         {
-            get { return _Saved; }
+            get { return _Outcome == SaveChangesOutcome.Saved; }
             set
             {
-                if (_Saved == value) return;
+                if (Saved == value) return;
 
-                _Saved = value;
-                RaisePropertyChanged("Saved");
+                Outcome = value ? SaveChangesOutcome.Saved : SaveChangesOutcome.None;
             }
         }
     }
